The encyclopedia boot helper for the HUD tests always loads save slot 0, so no test checks that unlocks are written to whichever slot is loaded. I want the tests able to boot with another slot, plus a case showing an unlock lands in that slot's file.

Today `BootWithEncyclopedia` boots the game, adds the requested entries to the encyclopedia asset, waits for the menu scene and then calls `gameManager.m_SaveManager.LoadSlotData(0)`. The slot number is fixed in the helper. The unlock test that uses it therefore reads `slot0.save`. A regression that always saved the encyclopedia to slot 0, whatever slot the player had loaded, would pass every test.

I want the slot to be a choice the test makes. The existing signature is `params Entries[] ids`, so a leading slot parameter cannot go on it without breaking the current call. Instead I add an overload taking `int slot` before the params array, and the old form delegates to it with 0. Overload resolution stays safe. `BootWithEncyclopedia(Entries.MoveUnits, Entries.Attacking, Entries.Targets)` cannot bind to the int overload, because an enum value does not convert to int. A call like `BootWithEncyclopedia(1, Entries.Attacking)` cannot bind to the params-only form, because only a constant 0 converts to an enum. The delegating call `BootWithEncyclopedia(0, ids)` passes an `Entries[]` as its second argument, so only the int overload applies.

The new test boots with slot 1 and the Attacking and Targets entries in the asset, then unlocks only Targets. It should find `slot1.save` holding `[4]`, which is Targets' integer value; the existing test already pins Targets as 4. Under the current helper, booting "into slot 1" is impossible, and the unlock would land in `slot0.save`. The test does not assert anything about `slot0.save`, because I cannot be sure the boot itself leaves that file absent. The summary comment that says slot 0 is loaded stays on the old form, and the comment above the `LoadSlotData` call gets reworded so it names the chosen slot.

The file name `slot1.save` follows the `slot0.save` pattern the first test relies on. This probably holds for any slot index, and the test will confirm it. The helper keeps returning `gameManager.EncyclopediaManager`, so nothing else about existing callers changes.

@@ -106,6 +106,19 @@
         }
 
         [Fact]
+        public void UnlocksAreSavedInWhicheverSlotIsLoaded()
+        {
+            // Slot 1 is loaded instead of slot 0, so the unlock must land in slot1.save.
+            EncyclopediaManager encyclopedia = HudScene.BootWithEncyclopedia(1, Entries.Attacking, Entries.Targets);
+            encyclopedia.UnlockEncyclopediaEntry(Entries.Targets);
+            JObject slot = JObject.Parse(File.ReadAllText(Path.Combine(DataFolder, "slot1.save")));
+            // Only the unlocked entry is kept, as its integer value; Attacking is in the asset but
+            // never unlocked.
+            Assert.Equal(new[] { 4 }, slot["m_Data"]["encyclopedia_entries"]["m_Entries"].ToObject<int[]>());
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        [Fact]
         public void TheSecondMissionsBattleUnlocksItsEntriesAndTheHudFlashesTheirIcon()
         {
             // Configure runs inside the scene build, so the HUD parts exist before the battle
@@ -363,6 +376,12 @@
         /// </summary>
         public static EncyclopediaManager BootWithEncyclopedia(params Entries[] ids)
         {
+            return BootWithEncyclopedia(0, ids);
+        }
+
+        /// <summary>As above, with the given save slot loaded instead of slot 0.</summary>
+        public static EncyclopediaManager BootWithEncyclopedia(int slot, params Entries[] ids)
+        {
             // Captured from the build callback; the lines after the build rely on it being set.
             GameManager gameManager = null;
             EngineLoop.Build(() =>
@@ -385,9 +404,9 @@
             });
             // Fails the test if the menu scene is not active within the limit of 30.
             Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == "SCN_Menu", 30));
-            // Loading slot 0 gives unlocks a slot to be saved in; with no slot loaded, slot data
-            // reaches no slot file.
-            gameManager.m_SaveManager.LoadSlotData(0);
+            // Loading the chosen slot gives unlocks a slot to be saved in; with no slot loaded,
+            // slot data reaches no slot file.
+            gameManager.m_SaveManager.LoadSlotData(slot);
             return gameManager.EncyclopediaManager;
         }
 
